A battle run prints every frame's happenings through Console.WriteLine, and the console writes and flushes each line on its own. Over thousands of frames, that per-line write costs more than stepping the engine, especially when output goes to a file or pipe. The printing should be batched. Scripted scene sessions must still show each command's reply before the next input is read, and nothing may be lost at exit or on a crash.

After parsing, the program builds a Show around the method group Console.WriteLine. The default Console.Out autoflushes, so every line Show emits becomes one separate write to the standard output stream. In the battle branch, the loop calls Engine.Step and show.Frame once per Engine.FrameDeltaTime until the --seconds limit, 30 by default, is reached. The per-frame cost is therefore dominated by many tiny writes rather than by the simulation. Argument parsing only writes to Console.Error, so nothing on standard output needs to appear before the Show exists.

I want standard output to go through one buffered writer. Right before the Show is built, I wrap Console.OpenStandardOutput() in a StreamWriter with a 64 KB buffer, AutoFlush off, and UTF-8 without a byte order mark, then install it with Console.SetOut. Show keeps calling the static Console.WriteLine, which looks up Console.Out at each call, so Show needs no change. Passing output.WriteLine to Show would also work, but the Console.WriteLine call in the unit listing and the scene loop would then bypass the buffer and their order could interleave wrongly. Swapping Console.Out keeps every existing call on the same path. The earlier Console.OutputEncoding assignment stays for the console itself. The new writer encodes UTF-8 itself, so the Chinese unit names come out as before.

Buffering only helps if flushes happen at the right moments. In the battle branch, output may now arrive in chunks instead of frame by frame, which is fine for a fixed-length run. One flush right before return 0 makes sure the final show.End summary reaches the stream. The scene branch is interactive. Its loop echoes "> " plus the command, then either Player's output or the usage line, and then blocks in Console.ReadLine. I flush after show.Screen() and at the end of every loop body, so each reply is complete before the next read, and once more after show.End. Engine.QuitRequested ending either loop still falls through to those final flushes. An unhandled exception would skip them, so I also hook AppDomain.CurrentDomain.UnhandledException to flush the writer, keeping the last frames that led to the crash. I use named lambda parameters rather than discards to stay within the language level the rest of the code already relies on.

Take `普通僵尸 vs 豌豆射手 --seconds 30` as an example. Today every unit line and every line of every frame is a separate flushed write. With the change, the same text goes out in a few large writes, and the bytes on standard output are identical. In a scene session fed "wait 5", the output is still "> wait 5" followed by Player's lines, all visible before the next line is read.

A test should check that the captured standard output of a fixed-seed battle run is byte-identical before and after this change. A second test should drive a scene from a pipe and check that every reply, plus the final show.End text, is present when the process exits. Stderr messages all happen before the buffered writer exists, so their ordering relative to stdout does not change.

@@ -41,6 +41,11 @@
             return 2;
         }
 
+        // Every frame prints many lines; the console's own writer flushes each one, which costs more than the
+        // engine step. Buffer standard output and flush it whenever a reader has to see what was printed.
+        var output = new System.IO.StreamWriter(Console.OpenStandardOutput(), new System.Text.UTF8Encoding(false), 1 << 16) { AutoFlush = false };
+        Console.SetOut(output);
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => output.Flush();
         var show = new Show(Console.WriteLine);
         if (scene != null)
         {
@@ -48,12 +53,15 @@
             var player = new Player(show);
             player.Pass(Engine.FrameDeltaTime);
             show.Screen();
+            output.Flush();
             for (string line; !Engine.QuitRequested && (line = Console.ReadLine()) != null;)
             {
                 Console.WriteLine("> " + line);
                 if (!player.Do(line)) Console.WriteLine("  commands: wait [N] | press 开始战斗|初始化|退出游戏 | press 加载场景 NAME | axis Horizontal|Vertical V | mouse X Y | hold | release | screen");
+                output.Flush();
             }
             show.End(show.Known.ToList());
+            output.Flush();
             return 0;
         }
         List<GameObject> units = Scenes.Battle(sides[0], sides[1], seed);
@@ -65,6 +73,7 @@
             show.Frame();
         }
         show.End(show.Known.ToList());
+        output.Flush();
         return 0;
     }
 }
